The control that sends the user to the client's preferences can only ever open the component types settings page, because that page is written into its click handler. Any other dialog that wants the same shortcut to a different settings page of this plugin would have to copy the control. Let whoever places the control choose the page, from markup, a binding or code. A blank name, or one that would break up the parameter text sent to the client, should be refused when it is set. Existing uses that choose nothing must keep opening the component types page.

The click handler builds its request from two pieces of text: the message `Client:SetupPreferences` and a parameter string holding a server part and a page part, joined by a `|`. Both parts are one literal, so `ComponentTypesSettingsForm` is the only page this control can ask for. Nothing else in the handler's request is tied to component types. The target is the only thing that stops the control from serving another dialog, and it is the one thing a host cannot influence.

I want the page to be a property of the control, with the present page as its default. The server part stays fixed: it names the plugin that owns the settings pages, and a host picking another page of the same plugin has no reason to touch it. Opening it up as well would let a caller pair a page with the wrong server, and nothing in this code suggests a need for that.

A constructor argument would be the smallest way in, but it would only serve code that creates the control itself. This is a WPF user control, so a host may equally place it in markup, where a parameterless constructor is used. A dependency property covers a plain attribute, a binding, a style setter and an object initializer alike. A plain CLR property would handle the attribute and the initializer but could not be the target of a binding, so I register `SettingsPageName` as a dependency property with a normal wrapper.

The one caller I know of, the dialog for changing a component type, writes `new GoToPreferencesControl()` and passes nothing. For it the property holds `DefaultSettingsPageName`, which is `ComponentTypesSettingsForm`. The handler then appends that to the text ending in `PageName=`, and the result is character for character the string that is posted today. The public parameterless constructor stays, so that call compiles as it does now.

As a second example, take a made-up page called `SearchSettingsForm`. Under the present lines there is no way to pass it, and the posted text ends in `PageName=ComponentTypesSettingsForm` whatever the host wants. Under the new lines the text ends in `PageName=SearchSettingsForm`. That string is eight characters shorter, which matters because the length goes to `PostMessage` along with it. The length is read from `param.Length` after the name has been appended, so it follows the chosen page with no further work.

Once the name comes from outside, its content matters in a way it does not for a literal. The parameter text separates its parts with `|`, so a name such as `A|Server=B` would put a third part into the request, and the page would no longer be what the host wrote. A blank name would produce a request for no page at all. I refuse both through the validation callback of the dependency property. Setting such a value from code then throws an `ArgumentException` at the assignment, where the mistake is, instead of leaving a button that quietly does the wrong thing when clicked.

I considered falling back to the default page for a blank name. That would hide a mistake by opening an unrelated page, and it would leave the separator case unsolved, so I prefer one rule for both. WPF also runs the callback on the default value at registration; the default contains neither a blank nor a separator problem, so it passes. I do not try to check that the page exists, since only the client can know that, and how it reacts to an unknown page still has to be checked against the client.

The property is read at the moment of the click, not when the control is constructed. A host can therefore change the page while its dialog is open, or supply it through a binding that resolves late, and the click uses the current value. The descriptive comment at the top says that the control opens the component types page, which is no longer the whole truth, so it has to mention the choice and the default. The class summary should do the same, since that is what a host's author reads first.

A test should pin down that a fresh control reports `ComponentTypesSettingsForm`, and that a click on it posts exactly the parameter text posted today. It should then set another name and check both the posted text and the length passed with it. Finally, null, an empty string, spaces only and a name containing `|` should each throw on assignment and leave the earlier value in place. Such tests need an STA thread, and the ones that click probably need a stand-in for the client.

@@ -1,7 +1,8 @@
 /*
- * Asks the host client to open the component types settings page, then dismisses the dialog that
- * contains this control. The click handler posts a setup-preferences message with server and page
- * parameters through the client's IProcessLauncher, when the client implements it. It then walks
+ * Asks the host client to open a settings page, then dismisses the dialog that contains this
+ * control. SettingsPageName selects the page; it is the component types page unless set. The click
+ * handler posts a setup-preferences message with server and page parameters through the client's
+ * IProcessLauncher, when the client implements it. It then walks
  * up the visual tree to the nearest Window and sets its DialogResult to false.
  */
 using System.Text;
@@ -14,10 +15,41 @@
 namespace Melnotro.Edp.ComponentSearch.View.Views.Settings
 {
     /// <summary>
-    /// Interaction logic for GoToPreferencesControl.xaml
+    /// Interaction logic for GoToPreferencesControl.xaml. Opens the component types settings page
+    /// unless <see cref="SettingsPageName"/> selects another page of the same server.
     /// </summary>
     public partial class GoToPreferencesControl : UserControl
     {
+        #region Constants
+
+        private const string DefaultSettingsPageName = "ComponentTypesSettingsForm";
+
+        // Separates the parts of the parameter text that is posted to the client.
+        private const char ParameterSeparator = '|';
+
+        #endregion
+
+        #region Dependency Properties
+
+        public static readonly DependencyProperty SettingsPageNameProperty = DependencyProperty.Register(
+            "SettingsPageName",
+            typeof(string),
+            typeof(GoToPreferencesControl),
+            new PropertyMetadata(DefaultSettingsPageName),
+            IsValidSettingsPageName);
+
+        /// <summary>
+        /// Name of the settings page to open. It is read on each click. Blank names and names that
+        /// contain the parameter separator are rejected with an ArgumentException.
+        /// </summary>
+        public string SettingsPageName
+        {
+            get { return (string)GetValue(SettingsPageNameProperty); }
+            set { SetValue(SettingsPageNameProperty, value); }
+        }
+
+        #endregion
+
         #region Constructors
 
         public GoToPreferencesControl()
@@ -28,6 +60,15 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Accepts a page name only if it fills exactly one part of the posted parameter text.
+        /// </summary>
+        private static bool IsValidSettingsPageName(object value)
+        {
+            var pageName = value as string;
+            return !string.IsNullOrWhiteSpace(pageName) && pageName.IndexOf(ParameterSeparator) < 0;
+        }
 
         /// <summary>
         /// Walks up one visual parent at a time and returns the first Window found, or null once
@@ -60,7 +101,8 @@
             var interfaceProcessLaunched = (client as IProcessLauncher);
 
             var message = new StringBuilder("Client:SetupPreferences");
-            var param = new StringBuilder("Server=Melnotro.Edp.ComponentSearch.Plugin|PageName=ComponentTypesSettingsForm");
+            var param = new StringBuilder("Server=Melnotro.Edp.ComponentSearch.Plugin|PageName=");
+            param.Append(SettingsPageName);
             // The parameter's character length is passed with it. If the client does not implement
             // IProcessLauncher, nothing is posted, but the window below is still dismissed.
             interfaceProcessLaunched?.PostMessage(message, param, param.Length, client.GetCurrentView());
